Domain lookups can never return anything. GetDomainValues gives an empty dictionary for every name, and GetAllDomainsInfo is always empty, so the helper is useless to an application that has domains to offer. Applications should be able to call DomainHelper.RegisterDomain(domainName, values) and then get those items from all the existing lookups, ignoring case. Registering a name again replaces its items. Names that are null, empty or contain a comma, a null dictionary and null item values should be refused with an argument exception. Unregistered names must still give an empty result, and callers must be free to modify what they receive.

GetDomainValues upper-cases the name and switches on it, but the switch has only a default branch, which builds an empty dictionary. GetAllDomainsInfo creates a dictionary and returns it at once. No input can therefore produce an item, and the list lookup, which takes each name from a comma-separated string and hands it to GetDomainValues, inherits the same emptiness. The cause is not a bad comparison: there is simply nowhere for domain data to come from.

The present shape suggests adding a case per domain to the switch. I decide against that, because this is a shared helper and I know of no domain that belongs in it; I would be inventing data. It would also leave GetAllDomainsInfo needing a second list kept in step with the cases by hand. A small static table that the application fills solves both: one lookup reads a single entry, the other reads them all, and the two cannot disagree. So RegisterDomain becomes the one way in, and the switch goes.

Take an application with a domain COR whose only item is key 1 with value Azul. Under the present lines, GetDomainValues("cor") computes "COR", falls to the default and returns a dictionary with Count 0, and there is no way to make it do otherwise. Under the new lines, after registering COR with that item, the same call finds the entry and returns a dictionary with Count 1, mapping 1 to Azul. GetAllDomainsInfo goes from no entries to one, under the key "COR". A name nobody registers, say "TAMANHO", gives an empty dictionary both before and after, never null.

Case handling needs some care now that a name is written at one moment and read at another. ToUpper follows the current culture, so a name containing a lower-case i could be stored under one spelling on one thread and sought under another on a thread with Turkish settings. I use ToUpperInvariant on both sides. This cannot change any result callers get today, since every name ends in the same default branch, and a null name passed to GetDomainValues still fails with a NullReferenceException on the same kind of call.

Ownership matters too. Today each lookup hands out a brand-new dictionary, so a caller may add to it or clear it without affecting anyone. Returning the stored instance would quietly break that, so both lookups return copies, including the inner dictionaries of GetAllDomainsInfo. Registration copies as well, so that changing the source dictionary afterwards does not alter the registered domain. The cost is one copy per lookup, which I accept for what should be short lists of options.

Because the table is static and may be read from several threads at once, every access takes a lock on it. Registration will probably happen at start-up, but nothing enforces that, and a Dictionary written during a read is not safe. Registering the same name again replaces the items rather than merging them, which keeps the outcome independent of whatever was there before.

RegisterDomain refuses input that could not be served properly later. The list lookup splits on commas and drops empty segments, so a name that is empty or contains a comma could never be requested through it; failing at registration is clearer than a domain that works in one lookup and not in another. A null item value is refused for a similar reason: turning items into text entries probably calls string methods on the value, and the failure would then surface far from its source. Names are not trimmed on registration, matching the lookup, which takes them as given.

Tests should pin down that an unregistered name still gives an empty, non-null dictionary; that COR is found as "cor"; that the list lookup and GetAllDomainsInfo both see it; that a second registration replaces the first; and that modifying either a returned dictionary or the registered source leaves later lookups unchanged. The refused inputs each deserve a case. As the table lives for the whole process, each test should use its own domain name.

@@ -6,6 +6,31 @@
 {
     public class DomainHelper
     {
+        // Registered domains, keyed by upper-cased name. Every access locks on this object.
+        private static readonly Dictionary<string, Dictionary<string, string>> dominiosRegistrados = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Registra os itens de um domínio, substituindo os que já existirem com o mesmo nome
+        /// </summary>
+        /// <param name="domainName">nome do domínio, sem vírgulas</param>
+        /// <param name="values">itens (chave-valor) do domínio</param>
+        public static void RegisterDomain(string domainName, Dictionary<string, string> values)
+        {
+            // GetDomainsInfo splits its argument on commas and drops empty names, so such a
+            // domain could never be requested there.
+            if (string.IsNullOrEmpty(domainName) || domainName.IndexOf(',') >= 0)
+                throw new ArgumentException("O nome do domínio deve ser informado e não pode conter vírgula.", "domainName");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.ContainsValue(null))
+                throw new ArgumentException("Os itens do domínio não podem ter valor nulo.", "values");
+
+            lock (dominiosRegistrados)
+            {
+                dominiosRegistrados[domainName.ToUpperInvariant()] = new Dictionary<string, string>(values);
+            }
+        }
+
         /// <summary>
         /// Retorna as informações de domínios dos campos passados por parâmetro
         /// </summary>
@@ -18,7 +43,8 @@
             List<string> vetLstDominios = new List<string>();
 
             // Empty segments are dropped, so "A,,B" and a trailing comma add nothing; a null
-            // argument throws here. Names are not trimmed, so " A" is looked up as given.
+            // argument throws here. Names are not trimmed, so " A" is looked up as given. A name
+            // that was never registered adds no entries.
             foreach (string dominio in domainNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 Dictionary<string, string> dic = GetDomainValues(dominio);
@@ -42,8 +68,13 @@
         /// <returns>Retorna um vetor contendo as informações dos campos</returns>
         public static Dictionary<string, Dictionary<string, string>> GetAllDomainsInfo()
         {
-            // Always an empty dictionary, keyed by domain name.
+            // Keyed by upper-cased domain name; empty when nothing is registered. Holds copies.
             Dictionary<string, Dictionary<string, string>> vetLstDominios = new Dictionary<string, Dictionary<string, string>>();
+            lock (dominiosRegistrados)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, string>> item in dominiosRegistrados)
+                    vetLstDominios.Add(item.Key, new Dictionary<string, string>(item.Value));
+            }
             return vetLstDominios;
 
         }
@@ -57,13 +88,13 @@
         {
             Dictionary<string, string> dicRetorno;
             var dominio = domainName;
-            // The name is compared upper-cased, so lookups ignore case. With no cases listed,
-            // every name falls to the default and gets an empty dictionary, never null.
-            switch (dominio.ToUpper())
+            // The name is compared upper-cased, so lookups ignore case. The caller gets a copy;
+            // a name that was never registered gets an empty dictionary, never null.
+            lock (dominiosRegistrados)
             {
-                default:
-                    dicRetorno = new Dictionary<string, string>();
-                    break;
+                dicRetorno = dominiosRegistrados.TryGetValue(dominio.ToUpperInvariant(), out dicRetorno)
+                    ? new Dictionary<string, string>(dicRetorno)
+                    : new Dictionary<string, string>();
             }
             return dicRetorno;
         }
